The XML reading helpers only look at child elements. Values stored as attributes, such as a number or flag written on an element's opening tag, cannot be read through them. Callers have to go to the XML API directly and repeat the empty-to-null and invariant-culture parsing themselves, with the risk of getting those rules wrong. The helpers should read string, int, long, double and two-text boolean values from an element's attributes by name, following the same rules as the element readers. Existing element reads must behave exactly as today.

Each typed reader in this class takes an `XContainer` and a name and looks for a direct child element. `GetElementStringValue` turns a missing or empty element into null. The int, long and double readers run `TryParse` on that string with `CultureInfo.InvariantCulture` and return null on failure. `GetElementBoolValue` maps two caller-chosen texts to true and false and anything else to null. Nothing in the class reads attributes, so `<Sample Well="12"/>` cannot be read through it. `GetElementIntValue(sample, "Well")` returns null because there is no `Well` child element.

The gap matters because the rules live in only one place. A caller who reads an attribute by hand probably ends up writing `int.Parse` or a culture-sensitive parse. It probably also treats an empty attribute as an empty string rather than null, which breaks the promise in the class summary that an empty value reads back as null. The fix is a matching set of attribute readers with the same contract.

The new readers take an `XElement`, not an `XContainer`. Only elements carry attributes, and an `XDocument` has none. `GetAttributeStringValue` does `element?.Attribute(name)?.Value` and applies the same `string.IsNullOrEmpty` check as the element version. A null element, a missing attribute and an empty attribute all give null. `GetAttributeIntValue`, `GetAttributeLongValue` and `GetAttributeDoubleValue` parse that string with the same `NumberStyles` and invariant culture as their element counterparts. `GetAttributeBoolValue` keeps the trueValue/falseValue signature and its doc comment. I place the new string, numeric and boolean readers after the element readers of the same kind, and I update the class summary so it no longer claims the class reads only child elements.

The code suggests two other approaches. The first is to make the existing element readers fall back to an attribute of the same name when no child element exists. That would change what current callers get. For example, `GetElementStringValue(sample, "Name")` would start returning an attribute value where it returns null today, and a name used for both an attribute and a child element would become ambiguous. The second is to pull the three `TryParse` calls into private helpers shared by both families. That is tidier, but it means rewriting the existing element methods for no behavioural gain. I keep them untouched and repeat the one-line parse in each attribute reader, in the same style as the file.

Examples. For `<Sample Well="12" Active="Yes"/>`, today there is no helper that returns 12, and the element reader returns null. With the change, `GetAttributeIntValue(sample, "Well")` returns 12. `GetAttributeBoolValue(sample, "Active", "Yes", "No")` returns true, and the same call with `"true", "false"` returns null. For `<Point Temp="" Gain="1,5"/>`, `GetAttributeDoubleValue(point, "Temp")` returns null because the value is empty. `GetAttributeDoubleValue(point, "Gain")` also returns null, because under the invariant culture "1,5" contains a thousands separator that `NumberStyles.Float` does not allow. `Gain="1.5"` gives 1.5.

Edge cases. A value of only whitespace is not empty, so the string reader returns it as is, exactly as the element reader does. The numeric readers allow leading and trailing white space under their number styles, so `Well=" 12 "` gives 12. Attribute names are matched exactly, including namespace, as `XElement.Attribute` does. Passing a null element is safe because of the null-conditional access. Nothing else in the program has to change. Every existing method keeps its signature and body, so the element reads in the experiment, profile, sample and channel parsers compile and behave as before.

Tests should pin down that a missing attribute, an empty attribute and a null element each give null. They should check that "12", "9000000000" and "1.5" parse into int, long and double under the invariant culture, and that an unparsable value gives null rather than throwing. They should cover the three outcomes of the boolean reader. Finally, a child element with the same name as an attribute must not be picked up by the attribute reader, and the reverse must hold too.

@@ -6,9 +6,9 @@
 namespace Utilities.XmlParsing
 {
     /// <summary>
-    /// Reads the direct child elements of a container by name. A missing or empty element, or text
-    /// that does not parse in the invariant culture, gives null, so a null value written as an
-    /// empty element reads back as null.
+    /// Reads the direct child elements of a container, or the attributes of an element, by name.
+    /// A missing or empty element or attribute, or text that does not parse in the invariant
+    /// culture, gives null, so a null value written as an empty element reads back as null.
     /// </summary>
     public static class LinqSerilizationUtils
     {
@@ -31,6 +31,15 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// Null for a null element, a missing attribute or an empty attribute value.
+        /// </summary>
+        public static string GetAttributeStringValue(XElement element, string name)
+        {
+            var value = element?.Attribute(name)?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public static int? GetElementIntValue(XContainer parent, string name)
         {
             int value;
@@ -49,6 +58,24 @@
             return double.TryParse(GetElementStringValue(parent, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
         }
 
+        public static int? GetAttributeIntValue(XElement element, string name)
+        {
+            int value;
+            return int.TryParse(GetAttributeStringValue(element, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        public static long? GetAttributeLongValue(XElement element, string name)
+        {
+            long value;
+            return long.TryParse(GetAttributeStringValue(element, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        public static double? GetAttributeDoubleValue(XElement element, string name)
+        {
+            double value;
+            return double.TryParse(GetAttributeStringValue(element, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
         /// <summary>
         /// True for the text trueValue, false for falseValue, null for anything else.
         /// </summary>
@@ -61,5 +88,18 @@
                 return false;
             return null;
         }
+
+        /// <summary>
+        /// True for the text trueValue, false for falseValue, null for anything else.
+        /// </summary>
+        public static bool? GetAttributeBoolValue(XElement element, string name, string trueValue, string falseValue)
+        {
+            var value = GetAttributeStringValue(element, name);
+            if (value == trueValue)
+                return true;
+            if (value == falseValue)
+                return false;
+            return null;
+        }
     }
 }
